The stdin/stdout message framing in the Support class does not insist on whole messages. When standard input closes partway through a message, Read either treats one to three stray prefix bytes as a length or hands back a truncated JSON body as if it were a full request. Only an entirely empty prefix ends the process. On the output side, the length prefix and the body go out in separate writes, so a failure between them leaves a prefix with no body. Incomplete frames should never be returned, and replies should leave as single frames.

Read pulls the four-byte prefix in a loop that stops either when all four bytes are in or when input ends. It then hands lengthBytes to BitConverter.ToInt32 regardless of how many bytes actually arrived. The only end-of-input case the code recognises is a resulting length of zero or less. That covers a pipe that closes cleanly between messages, because the buffer stays all zeros. It does not cover a pipe that closes after one, two or three prefix bytes. Those bytes are taken at face value with zeros filling the rest, and whatever number that makes is used as the body length.

Take input that delivers 0x05, 0x00 and then closes. lengthRead ends at 2, lengthBytes is {5, 0, 0, 0}, and requestLength becomes 5, which passes the <= 0 check. The body loop's first input.Read returns 0, so it breaks with nothing written to requestStream. Read then logs "input bytes: 5" and returns an empty string to the caller as though a five-byte request had been received.

The body has the same weakness. The loop stops early when input ends, and the existing comment says outright that the caller may then receive truncated JSON. Suppose the prefix announces 10000 bytes but the pipe closes after the first 4096. The loop reads one chunk of 4096, then gets 0 and breaks with remaining at 5904. The 4096 bytes are decoded and returned. Whatever parses that string downstream sees a request that stops in mid-value. Depending on where the cut falls, it may fail to parse, or it may parse into something the sender never meant.

I want Read to treat any incomplete frame the way it already treats an empty one: input is gone, so the process ends. That is the policy this method already uses for a zero length. Extending it to a short prefix and a short body keeps one consistent rule, which is that a closed pipe ends the session. The alternative the code itself suggests is returning null, as the exception path does. I am not sure every caller copes with null rather than a string, and there is nothing useful to do after stdin has closed anyway, so terminating is the better match.

There is a quirk in the current termination. Process.Kill is documented as asynchronous. After the call, the present code simply falls through: with a non-positive length the body loop never runs, and the method logs and returns an empty string. I am moving the log-and-kill into one small private helper that also returns null. Each early exit in Read can then be written as a single return, and no path keeps going as if a message had been read after the process has been told to die. In the brief window before termination completes, a caller would now see null instead of an empty string. A message is never returned in either case.

For the prefix itself, I check lengthRead against 4 before decoding anything. When lengthRead is 0, the log keeps the existing text "Support :: Read() empty bytes. Terminate Process", because that is exactly the situation the old message described. When one to three bytes arrived, the log says how many of the four came in, so the log tells a session that ended mid-prefix apart from a clean end. A full prefix that decodes to zero or a negative number still ends the process with the original message, because such a length cannot describe a real body.

While I am in the prefix code, I am replacing BitConverter.ToInt32 with an explicit little-endian decode. The existing comment concedes that BitConverter follows the machine's byte order and only matches the writer on little-endian hardware. writeOutputMessage builds its prefix least significant byte first by hand. Decoding with the mirror-image shifts makes the two directions agree by construction instead of by platform. On little-endian machines the result is identical, including the sign: shifting the fourth byte left by 24 puts its top bit into the int's sign bit, just as BitConverter would. So the <= 0 check sees the same values as before.

I am putting the decode and the encode side by side as two private static helpers, each taking a byte array. The 300-byte example that currently sits in writeOutputMessage moves next to the encoder, where it explains the byte order for both directions. Keeping the helpers private means no name that other files might use changes. They sit in the same class, so the other members of the namespace are unaffected.

For the body, the check goes right after the read loop and before decoding. If remaining is still positive, the received bytes are dropped and the process ends, with a log line giving how many of the announced bytes never arrived. For the 10000-byte example that is 5904 of 10000. The old comment about truncated JSON becomes false, so it gives way to one explaining why the partial bytes are discarded. The normal path stays the same: a complete body is decoded as UTF-8, logged with "input bytes:" and returned.

On the output side, writeOutputMessage currently calls WriteByte four times and then Write once. The lock stops another reply from landing between these calls, but it cannot stop one of them from failing. The method's own summary admits that a throw after the prefix leaves a partial frame on stdout. The reader at the other end would then take the next reply's prefix as part of this body. Building the whole frame first fixes that: allocate 4 + bytesCount bytes, encode the length into the first four, and copy msgBytes in after them with Buffer.BlockCopy. The frame then goes out in one Write followed by Flush. Serialization already happens before anything is written, and now there is no gap between prefix and body for a failure to fall into. I am rewording that summary sentence so it no longer promises partial frames. It also should not overclaim, because a single write can still fail as a whole.

I considered keeping the WriteByte calls and instead writing a compensating frame after a failure. That cannot work: once a prefix is out, nothing can withdraw it, and any later bytes are read as its body. Assembling the frame up front is the only arrangement that leaves nothing to repair. The cost is one extra copy of the message bytes, which is small next to serialization. The wire format stays exactly the same: four bytes, least significant first, then the UTF-8 JSON. The host on the other side therefore sees no difference.

The file header describes Read as ending the process on a zero or negative length and says nothing about the byte order. I am rewording it to cover termination on an incomplete frame, the single-write framing and the byte order. That way the header matches what both methods do after this change.

Tests should pin down a few cases. A stream that closes immediately must still end the session with the old log text. A stream carrying 0x05, 0x00 and then closing must end the session rather than return an empty string. A stream announcing 10000 bytes but holding only 4096 must end the session rather than return them. A full prefix of 0xFF, 0xFF, 0xFF, 0xFF decodes to -1 and must still terminate. A well-formed frame split across several reads must come back whole. For output, the bytes written for a 300-byte message should begin 0x2C, 0x01, 0x00, 0x00 and be followed immediately by the body, as a single contiguous buffer. Because Read kills the process, these cases are easiest to check by running the host as a child process and watching its exit and its log, or by testing the length helpers directly.

@@ -1,8 +1,10 @@
 /*
  * Frames JSON messages over standard input and output: each message is a four-byte length followed
- * by that many UTF-8 bytes. writeOutputMessage serializes with Newtonsoft.Json and writes under a
- * static lock so replies cannot interleave. Read performs the reverse on standard input and ends
- * the process on a zero or negative length. The remaining helpers check a registry entry for an
+ * by that many UTF-8 bytes, the length stored least significant byte first. writeOutputMessage
+ * serializes with Newtonsoft.Json and writes each whole frame in a single write under a static lock
+ * so replies cannot interleave. Read performs the reverse on standard input and ends the process
+ * when input closes before a whole frame has arrived, or when the length is zero or negative. It
+ * never returns a partial message. The remaining helpers check a registry entry for an
  * installed file, round-trip objects through DataContractJsonSerializer, and turn the signature
  * bitmap held by an AxSigPlus control into a Base64 JPEG string.
  */
@@ -31,6 +33,28 @@
 
         public Support() {}
 
+        /// <summary>
+        /// Stores length in the first four bytes of buffer, least significant byte first. For
+        /// example, a 300-byte message (0x12C) is prefixed by 0x2C, 0x01, 0x00, 0x00.
+        /// </summary>
+        private static void WriteLengthPrefix(byte[] buffer, int length)
+        {
+            buffer[0] = (byte)(length & 0xFF);
+            buffer[1] = (byte)((length >> 8) & 0xFF);
+            buffer[2] = (byte)((length >> 16) & 0xFF);
+            buffer[3] = (byte)((length >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a length stored by WriteLengthPrefix. The bytes are combined explicitly rather
+        /// than through BitConverter, so the result does not depend on the machine's byte order.
+        /// A set top bit in the fourth byte gives a negative result.
+        /// </summary>
+        private static int ReadLengthPrefix(byte[] buffer)
+        {
+            return buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
+        }
+
         public static bool IsEvrinexDriversInstalled()
         {
             bool isInstalled = false;
@@ -71,7 +95,8 @@
         
        /// <summary>
        /// Failures are logged at DEBUG level and swallowed, so the caller never learns whether a
-       /// reply was sent. A throw after the prefix leaves a partial frame on stdout.
+       /// reply was sent. The prefix and body are assembled first and written in one call, so a
+       /// failure cannot fall between them and leave a prefix on stdout without its body.
        /// </summary>
        public static void writeOutputMessage<T>(T jsonMsg)
         {
@@ -84,16 +109,14 @@
                     var msgBytes = System.Text.Encoding.UTF8.GetBytes(msgString);
                     var bytesCount = msgBytes.Length;
                     
+                    // The whole frame is built before anything reaches stdout: the length prefix,
+                    // least significant byte first, followed directly by the body.
+                    var frame = new byte[4 + bytesCount];
+                    WriteLengthPrefix(frame, bytesCount);
+                    Buffer.BlockCopy(msgBytes, 0, frame, 4, bytesCount);
+                    
                     var stdout = Console.OpenStandardOutput();
-                    
-                    // The length is written least significant byte first. For example, a 300-byte
-                    // message (0x12C) is prefixed by 0x2C, 0x01, 0x00, 0x00.
-                    stdout.WriteByte((byte)(bytesCount & 0xFF));
-                    stdout.WriteByte((byte)((bytesCount >> 8) & 0xFF));
-                    stdout.WriteByte((byte)((bytesCount >> 16) & 0xFF));
-                    stdout.WriteByte((byte)((bytesCount >> 24) & 0xFF));
-                    
-                    stdout.Write(msgBytes, 0, msgBytes.Length);
+                    stdout.Write(frame, 0, frame.Length);
                     stdout.Flush();
                 }
                 catch (Exception ex)
@@ -111,6 +134,18 @@
                 LoggerWrapper.Log("Support :: writeOutputMessage() :: SynchronizationLockException" + exception.Message, LoggerWrapper.LoggingType.DEBUG);
             }
         }
+        /// <summary>
+        /// Logs why no further message can be read and ends the process. Process.Kill only starts
+        /// termination, so null is returned for Read to pass on, and nothing runs on as if a
+        /// message had arrived.
+        /// </summary>
+        private static string TerminateProcess(string reason)
+        {
+            LoggerWrapper.Log(reason, LoggerWrapper.LoggingType.DEBUG);
+            Process.GetCurrentProcess().Kill();
+            return null;
+        }
+
         public static string Read()
         {
             try
@@ -128,17 +163,20 @@
                         break;
                     lengthRead += read;
                 }
-                // BitConverter follows the machine's byte order, which matches the little-endian
-                // prefix writeOutputMessage produces on little-endian hardware. Prefix bytes left
-                // unread by a closed stream stay zero.
-                requestLength = BitConverter.ToInt32(lengthBytes, 0);
-                // A closed input usually yields a length of 0, and a garbled prefix can yield a
-                // negative one. Either case ends the process instead of returning.
+                // Input that closes before all four prefix bytes arrive ends the session. With no
+                // bytes at all this is the normal end of input. With one to three bytes the prefix
+                // is incomplete and cannot be trusted as a length, so it is not decoded.
+                if (lengthRead == 0)
+                    return TerminateProcess("Support :: Read() empty bytes. Terminate Process");
+                if (lengthRead < 4)
+                    return TerminateProcess("Support :: Read() input closed after " + lengthRead + " of 4 length bytes. Terminate Process");
+                // The prefix is decoded least significant byte first, matching writeOutputMessage
+                // whatever the machine's byte order.
+                requestLength = ReadLengthPrefix(lengthBytes);
+                // A garbled prefix can yield a zero or negative length. Either case ends the
+                // process instead of returning.
                 if(requestLength <= 0) // Terminate Process
-                {
-                    LoggerWrapper.Log("Support :: Read() empty bytes. Terminate Process", LoggerWrapper.LoggingType.DEBUG);
-                    Process.GetCurrentProcess().Kill();
-                }
+                    return TerminateProcess("Support :: Read() empty bytes. Terminate Process");
                 
                 string request;
                 using (MemoryStream requestStream = new MemoryStream())
@@ -156,8 +194,11 @@
                         requestStream.Write(chunk, 0, read);
                         remaining -= read;
                     }
-                    // A body cut short by end of input is decoded as far as it arrived, so the
-                    // caller may receive truncated JSON.
+                    // A body cut short by end of input is not a whole message and would reach the
+                    // caller as truncated JSON. The bytes that did arrive are dropped, and the
+                    // process ends as it does when input closes during the prefix.
+                    if (remaining > 0)
+                        return TerminateProcess("Support :: Read() input closed with " + remaining + " of " + requestLength + " bytes unread. Terminate Process");
                     request = Encoding.UTF8.GetString(requestStream.ToArray());
                 }
                 LoggerWrapper.Log("Support :: Read() input bytes: " + requestLength, LoggerWrapper.LoggingType.DEBUG);
